Marking an order as shipped tells eBay only that it has gone out. The carrier and parcel numbers never reach the buyer, although orders read from eBay already carry them as text like "CarrierA|111, 222". Callers should be able to supply that same text when completing an order as Shipped, and get a list of carrier names to choose from. Text that is malformed, or given with a status other than Shipped, should be refused with a clear message before the sale is changed. Existing calls without tracking must keep working as they do now.

CompleteOrder already talks to an SDK operation that has a slot for shipment data, but the slot is never used. The local shipmentType is set to null and handed to CompleteSale unchanged, and the comment above that call says outright that no shipment or tracking details are sent. A seller who marks an order as shipped therefore gets the Shipped and Paid flags across, and nothing the buyer could follow a parcel with.

The gap stands out because the reading side already handles the same information. When an order is collected, its tracking_number becomes the carrier of the first number, a pipe, and the numbers joined with a comma and a space; the comment there gives "CarrierA|111, 222" as the example. So the program has a text form for a shipment, and it only travels in one direction.

I want the writing side to accept exactly that form. The alternative is a structured argument, say a list of carrier and number pairs, which could describe several carriers at once. But the text is what an Order already exposes, so a caller can take it from one place and give it to the other without learning a second representation. It also keeps SDK types such as ShipmentType out of the client's public surface.

The entry point is an overload of CompleteOrder that takes the flag and the tracking text. The broker calls client.CompleteOrder(flag) today, and that call has to compile and behave as before, so the one-argument method stays and passes null on. I prefer this to a new property on OrderStatusFlag, since that type lives elsewhere and whether it already has anything suitable would still have to be checked. An optional parameter would satisfy source callers too, but it would remove the one-argument method from the compiled class, which could break an assembly that is not rebuilt.

Null, empty or blank text has to mean that there is no shipment. The parser returns null in that case, so CompleteSale receives the same null shipment it receives now. That makes the old path a special case of the new one rather than a separate branch to maintain. It also suits a caller that forwards the tracking_number of an order with no parcels, where the value may well be an empty string.

For real text, I split at the first pipe. What comes before it, trimmed, is the carrier; what comes after is cut at commas, trimmed, and stripped of empty pieces and repeats. Each remaining number becomes one ShipmentTrackingDetailsType with the shared carrier. Cutting at the bare comma rather than at comma and space matters, because people type "111,222" as readily as "111, 222", and both should give two parcels.

Take a Shipped flag together with "CarrierA|111, 222". Under the present lines there is nowhere to put that text, and the call goes out with Shipped true, Paid true and a null shipment. Under the new lines the flags are the same, and the shipment holds two entries, CarrierA with 111 and CarrierA with 222. With "CarrierA|111,,111 " the result is a single entry for 111, since the empty piece is dropped and the repeat is collapsed.

Malformed text should fail loudly instead of being sent half understood. "111" has no pipe and so no carrier, and "|111" has an empty one; both are refused with a message that shows the expected form. "CarrierA|" or "CarrierA| , " names a carrier without any parcel and is refused as well. The "|111" case is worth knowing about, because the reading side can produce it when eBay reports a number with no carrier, and guessing a carrier there would be wrong.

Two carriers in one text need a decision. Something like "CarrierA|111, CarrierB|222" would, with a naive split, send "CarrierB|222" as a parcel number under CarrierA. I reject any second pipe after the carrier, so this ends in an explanation rather than bad data on a live sale. One carrier per call matches what the text can express, since the reading side also keeps only the carrier of the first number. The consequence is that an order read with mixed carriers, if its text is sent back, puts every number under the first one; that loss happens on reading, and I leave the format alone because consumers probably depend on it.

Status matters too. The method accepts only InProcess and Shipped, and InProcess stands for payment received. Tracking supplied with InProcess is a contradiction, and quietly ignoring it would leave the caller believing the numbers were sent. I throw in that case. The check sits after the existing status check, so an unsupported status still produces the message it produces today, whether or not tracking is given.

All of this happens before CompleteSaleCall is constructed. That ordering is deliberate: completing a sale changes an order on eBay, so every reason to refuse should surface while nothing has been sent. The lookup of the order id still comes first in the method, so an unknown order fails the way it does now. The exceptions are plain Exception objects with Polish messages, like the one just above.

Once two places share the format, the separators should not be literals repeated in each. I move them into constants and put the formatting next to the parsing, so whoever changes one sees the other. The formatted output has to stay identical: carrier, pipe, then numbers joined with a comma and a space, which for CarrierA with 111 and 222 is still "CarrierA|111, 222". A missing carrier still gives text starting with the pipe, since concatenating null yields nothing.

Callers also need to know what to write before the pipe. The client already offers its payment methods as a list built from an SDK enum, with each name serving as both id and label, and I add the carriers the same way from ShippingCarrierCodeType. The tracking entry takes the carrier as a string, so I do not check the supplied name against that list. Sellers probably use carriers beyond it, and a carrier name that came from eBay should not be refused on the client side.

The tests I would want pin the boundary rather than the SDK. A formatted text such as "CarrierA|111, 222" should parse back to the same carrier and numbers in the same order; blank text should give a null shipment; and a missing carrier, a missing number, a second pipe, and InProcess with tracking should each throw without any call to eBay. The one-argument CompleteOrder needs a case confirming that both flags and the null shipment are still what CompleteSale receives for Shipped. Whether eBay itself accepts a particular carrier name can only be settled against the service.

@@ -1,6 +1,7 @@
 /*
  * Pulls seller orders from eBay through the eBay .NET SDK and converts them into the broker's
- * OrderListItem and Order types, and also marks orders paid or shipped. The constructor picks
+ * OrderListItem and Order types, and also marks orders paid or shipped, optionally sending the
+ * carrier and the parcel numbers along with the shipped status. The constructor picks
  * currency, country and site from the context's localization, then builds a token-based ApiContext
  * that the order, item and user calls use. GetOrderList and GetOrderBySubId give each eBay order
  * an integer id from the hash of its eBay order ID and store the pair in a static dictionary, and
@@ -56,6 +57,16 @@
 		/// Used both as the page size cap and as the limit on page numbers in GetOrderList.
 		/// </summary>
 		private const int PageSize = 100;
+		/// <summary>
+		/// Stands between the carrier and the parcel numbers in a tracking text such as
+		/// "CarrierA|111, 222".
+		/// </summary>
+		private const string TrackingCarrierSeparator = "|";
+		/// <summary>
+		/// Stands between the parcel numbers in a tracking text. A space follows it when the text
+		/// is written, and spaces around it are ignored when the text is read.
+		/// </summary>
+		private const string TrackingNumberSeparator = ",";
 
 		#region AppData
 
@@ -291,7 +302,24 @@
 			return list;
 		}
 
+		/// <summary>
+		/// oznaczenie zamówienia jako opłacone lub wysłane, bez danych przesyłki
+		/// </summary>
+		/// <param name="flag"></param>
 		public void CompleteOrder(OrderStatusFlag flag)
+		{
+			CompleteOrder(flag, null);
+		}
+
+		/// <summary>
+		/// oznaczenie zamówienia jako opłacone lub wysłane, z opcjonalnymi danymi przesyłki
+		/// </summary>
+		/// <param name="flag"></param>
+		/// <param name="tracking_number">
+		/// Same form as Order.tracking_number, for example "CarrierA|111, 222". Null or blank sends
+		/// no shipment details; any other text is accepted only with the Shipped status.
+		/// </param>
+		public void CompleteOrder(OrderStatusFlag flag, string tracking_number)
 		{
 			// The order must have been listed or fetched by sub id earlier in this process, or the
 			// lookup throws.
@@ -303,7 +331,12 @@
 			if (!((flag_status == OrderStatusCodeType.Shipped) || (flag_status == OrderStatusCodeType.InProcess)))
 				throw new Exception("Obsługiwane są wyłącznie statusy InProcess (płatność otrzymana) i Shipped (zamówienie wysłane)");
 
-			ShipmentType shipmentType = null;
+			// Checked before the call is built, so a wrong tracking text leaves the order on eBay
+			// untouched.
+			ShipmentType shipmentType = GetShipment(tracking_number);
+			if (shipmentType != null && flag_status != OrderStatusCodeType.Shipped)
+				throw new Exception("Numery przesyłek można przekazać wyłącznie ze statusem Shipped (zamówienie wysłane)");
+
 			var apiCall = new CompleteSaleCall(apiContext);
 			apiCall.OrderID = orderID;
 			if (flag_status == OrderStatusCodeType.InProcess) apiCall.Paid = true;
@@ -312,7 +345,8 @@
 				apiCall.Shipped = true;
 				apiCall.Paid = true;
 			}
-			// The SDK call receives the flags set above and no shipment or tracking details.
+			// The SDK call receives the flags set above and the shipment details, which are null
+			// when no tracking text was given.
 			apiCall.CompleteSale(null, null, null, apiCall.Shipped, apiCall.Paid, ListingTypeCodeType.Unknown, shipmentType, orderID, null);
 
 		}
@@ -360,6 +394,78 @@
 			MapOrderID(sub_id, sub_id.GetHashCode());
 			return CollectOrder(orders[0], sub_id.GetHashCode());
 		}
+
+		#region Tracking text
+
+		/// <summary>
+		/// zapis przewoźnika i numerów przesyłek w postaci "przewoźnik|numer, numer"
+		/// </summary>
+		/// <param name="carrier"></param>
+		/// <param name="numbers"></param>
+		/// <returns></returns>
+		private static string FormatTrackingText(string carrier, IEnumerable<string> numbers)
+		{
+			return carrier + TrackingCarrierSeparator + string.Join(TrackingNumberSeparator + " ", numbers);
+		}
+
+		/// <summary>
+		/// konwersja tekstu "przewoźnik|numer, numer" na dane przesyłki eBay
+		/// </summary>
+		/// <param name="tracking_number"></param>
+		/// <returns>null, when the text is null or blank</returns>
+		private static ShipmentType GetShipment(string tracking_number)
+		{
+			if (string.IsNullOrWhiteSpace(tracking_number))
+			{
+				return null;
+			}
+
+			// Without a separator the text cannot be told apart from a bare parcel number, so it
+			// is treated like a text with an empty carrier.
+			int separatorIndex = tracking_number.IndexOf(TrackingCarrierSeparator, StringComparison.Ordinal);
+			string carrier = separatorIndex < 0 ? string.Empty : tracking_number.Substring(0, separatorIndex).Trim();
+			if (carrier == string.Empty)
+				throw new Exception(string.Format("Brak przewoźnika w danych przesyłki '{0}', oczekiwany format: przewoźnik|numer, numer", tracking_number));
+
+			string numbersText = tracking_number.Substring(separatorIndex + TrackingCarrierSeparator.Length);
+			// A second separator means a second carrier, which this form cannot express.
+			if (numbersText.Contains(TrackingCarrierSeparator))
+				throw new Exception(string.Format("Dane przesyłki '{0}' mogą zawierać tylko jednego przewoźnika", tracking_number));
+
+			List<string> numbers = GetParcelNumbers(numbersText);
+			if (!numbers.Any())
+				throw new Exception(string.Format("Brak numeru przesyłki w danych '{0}', oczekiwany format: przewoźnik|numer, numer", tracking_number));
+
+			var shipment = new ShipmentType();
+			shipment.ShipmentTrackingDetails = new ShipmentTrackingDetailsTypeCollection();
+			foreach (string number in numbers)
+			{
+				// Every parcel gets its own entry, all of them with the same carrier.
+				var detail = new ShipmentTrackingDetailsType();
+				detail.ShippingCarrierUsed = carrier;
+				detail.ShipmentTrackingNumber = number;
+				shipment.ShipmentTrackingDetails.Add(detail);
+			}
+
+			return shipment;
+		}
+
+		/// <summary>
+		/// podział listy numerów przesyłek, bez pustych pozycji i powtórzeń
+		/// </summary>
+		/// <param name="numbersText"></param>
+		/// <returns></returns>
+		private static List<string> GetParcelNumbers(string numbersText)
+		{
+			return numbersText
+				.Split(new[] { TrackingNumberSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(n => n.Trim())
+				.Where(n => n != string.Empty)
+				.Distinct()
+				.ToList();
+		}
+
+		#endregion
 
 		private Order CollectOrder(OrderType item, int order_id)
 		{
@@ -478,8 +584,7 @@
 			{
 				// Only the carrier of the first number is kept, giving for example "CarrierA|111,
 				// 222" for two numbers.
-				order.tracking_number = TrackingNumbers.First().id + "|" +
-						string.Join(", ", TrackingNumbers.Select(n => n.name));
+				order.tracking_number = FormatTrackingText(TrackingNumbers.First().id, TrackingNumbers.Select(n => n.name));
 			}
 
 			if (item.ShippingServiceSelected != null && item.ShippingServiceSelected.ShippingServiceCost != null)
@@ -693,6 +798,17 @@
 			return names.Select(s => new IdNamePair(s, s)).ToList();
 		}
 
+		/// <summary>
+		/// lista przewoźników, których nazwy można podać w danych przesyłki
+		/// </summary>
+		/// <returns></returns>
+		public List<IdNamePair> GetShippingCarriers()
+		{
+			// Suggestions only: CompleteOrder does not check the carrier against this list.
+			string[] names = Enum.GetNames(typeof(ShippingCarrierCodeType)).ToArray();
+			return names.Select(s => new IdNamePair(s, s)).ToList();
+		}
+
 		#region generyczny kontekst api
 
 		/// <summary>
